The guild equipment list always puts exactly four cards on a page, so a screen whose row layout holds more or fewer cards cannot use it. Let each list set its page size in the Unity inspector. Lists that set nothing must keep four, and a value below one should act as one.

Row names, page breaks and the number of page indicators must all follow that size. The indicator strip must also be centered for any number of pages: today it sits five units further left for an odd count than for an even one. Even counts should stay where they are.

The number four is a fact about the layout, but the code treats it as arithmetic. It decides when a new row object starts, which number goes into that row's name, when a row counts as full, and how many indicators are made. These four uses have to agree with each other, and nothing ties them together. Changing the page size today means finding every literal, and missing one gives rows and indicators that disagree.

The failure from a partial change would be awkward. If the start condition used six and the full-row condition stayed at four, a row would be updated and registered after its fourth document, then keep collecting documents nobody refreshes it for. If only the indicator total were missed, the strip would promise the wrong number of pages. So I want one value, read once at the top of the load and used everywhere below it.

That value belongs on the component as a public field. The class already exposes indicatorIcon, guildEquipmentListRows and assetModal that way, and the page size has to match the row prefab, which is also a matter of how a screen is set up. I considered passing it in through the row options, but those go straight to row.SetOption and probably describe how a row behaves, not how the list is divided. A field initialised to 4 also means that existing scenes and prefabs, which have no stored value for it, keep the size they have now.

A field in the inspector can be set to zero or a negative number by mistake. Zero would make the remainder in the loop throw a DivideByZeroException, so I take the larger of 1 and the field into a local pageSize. The loop and the page count both use that local, so they cannot see different values. At a size of one, i % 1 is always 0 and pageSize - 1 is 0, so every document opens a row and completes it at once, which is right.

The second problem is the horizontal placement of the indicators, and a variable page size makes it matter more because it changes how often the count is odd. The present code takes ct as total / 2.0f, already a fractional half, and then adds an offset of 5 only when total is even. That parity switch would make sense if the half were an integer division that lost its fraction. Here it does not lose it, so the odd case is simply missing the 5.

Nine documents at four per page show it. The total is 3, ct is 1.5 and offset is 0, so the plain positions are -15, -5 and 5, and the first one moves to -20 because the animated clip takes an extra -5. The middle of that strip is -5, not 0. With eight documents the total is 2, ct is 1 and offset is 5, so the plain positions are -5 and 5, which are centered. The two cases cannot both be centered on the same parent, and the existing comment says that centering is the aim.

One expression covers both: the index minus half of (total - 1), times the spacing. For three pages it gives -10, 0 and 10, and for two pages -5 and 5. The clip keeps its own shift of -5 in x and its height of 5, which probably makes up for a different origin from the sprite's. So the actual positions for nine documents become -15, 0 and 10, while for eight they stay at -10 and 5. Every odd strip moves right by 5, and that is the only visible change for a list left at four.

I could have kept the two variables and set the offset to 5 in all cases. That gives the same numbers, but it leaves a reader to work out why a half count and a half spacing are combined. A small method that returns the center for an index says it directly, and both branches of the indicator loop can use the same x. The spacing of 10 becomes a named constant, since it no longer stands beside a matching 5. I leave it out of the inspector, because nothing about the page size needs it to vary.

The page count keeps its present form, (count - 1) / size + 1, with the size substituted. An empty list needs care here. With no documents, -1 / 4 is 0 in C#, so the present code makes one indicator. At a size of one, however, -1 / 1 is -1 and the result would be 0. I hold the count at a minimum of 1, so an empty list that gets this far gives one indicator at every size, as it does at four now. Whether the shared list code relies on that first indicator would have to be checked before anyone removed it.

Once counting and placing have names of their own, the indicator work reads better as a method of its own, called after the rows are built. The order stays the same: all rows first, then a fresh indicators list, then one entry per page. The sprite and clip switching for the first indicator is not part of this and stays as it is. GuildEquipmentListRow casts its list to this class and reads assetModal, and TemporaryEquipmentModal finds the component by type. Neither is affected, because the class and its existing public fields keep their names and types.

Another size shows the whole path. With nine documents and a page size of six, documents 0 to 5 go into "001" and documents 6 to 8 into "002". The second row is flushed by the last-document condition, and two indicators are placed. The present lines would always give three rows here. The row prefab still has to have room for six cards, and I say so next to the field, because this class cannot make slots that the prefab lacks.

Tests should pin the default first: eight and nine documents at four per page, checking row names, documents per row, indicator count and x positions. Then six per page with nine documents, one per page with three documents, and a field value of zero behaving like one. For centering, the useful check is that the positions of a strip, with the clip's -5 taken back out, add up to zero for both odd and even counts. A single document is worth including too, as its lone indicator moves from -10 to -5.

@@ -1,6 +1,7 @@
 /*
- * Lays out guild equipment cards in pages of four. Each GuildEquipmentListRows object collects up
- * to four documents, and one page indicator is created per page, with the first drawn as an
+ * Lays out guild equipment cards in pages of cardsPerPage, which is four unless the inspector sets
+ * another size. Each GuildEquipmentListRows object collects up to one page of documents. One page
+ * indicator is created per page, in a centered strip, with the first drawn as an
  * animated clip. OnShow centers the first page and chooses the footer description by how many
  * equipment types are cached. An empty document falls back to the base class's no-record label or
  * modal.
@@ -13,6 +14,12 @@
   public GameObject indicatorIcon;
   public List<GuildEquipmentListRows> guildEquipmentListRows = new List<GuildEquipmentListRows>();
   public GuildAssetModal assetModal;
+
+  // Number of cards on one page. The row prefab needs room for this many; values below 1 act as 1.
+  public int cardsPerPage = 4;
+
+  // Distance between the centers of two neighbouring page indicators.
+  const float INDICATOR_SPACING = 10.0f;
 
 	public override IEnumerator OnShow(){
     //スワイプによってカード表示は変わらないため、デフォはひとつ目のカードを表示させておく。
@@ -48,14 +55,17 @@
 
     List<Document> docList = _document.docList;
 
+    // Rows and indicators both work from this one value, so they always agree on the pages.
+    int pageSize = Mathf.Max( 1, cardsPerPage );
+
     for( int i = 0; i < docList.Count; ++i ) {
       Document doc = docList[ i ];
 
-      // A new row object starts at every fourth document, so documents 0–3 go into row "001" and
-      // 4–7 into "002".
-      if( i % 4 == 0 ) {
+      // A new row object starts with every page. At four cards per page, documents 0–3 go into row
+      // "001" and 4–7 into "002".
+      if( i % pageSize == 0 ) {
         GameObject rowGo = (GameObject) common.InstantiateByRatio( prefab );
-        rowGo.name = string.Format( "{0:D3}", ( i / 4 ) + 1 );
+        rowGo.name = string.Format( "{0:D3}", ( i / pageSize ) + 1 );
         rowGo.transform.parent = grid.transform;
 
         Vector3 v = rowGo.transform.localPosition;
@@ -70,8 +80,8 @@
       row.documents.Add( doc );
 
       // A row is flushed when it is full or at the last document, so a partial last page is still
-      // updated and registered; with 6 documents, the second row holds 2.
-      if( i % 4 == 3 || i == docList.Count - 1 ) {
+      // updated and registered; with 6 documents at four per page, the second row holds 2.
+      if( i % pageSize == pageSize - 1 || i == docList.Count - 1 ) {
         row.UpdateContents();
 
         guildEquipmentListRows.Add( row );
@@ -79,15 +89,28 @@
       }
     }
 
+    LoadPageIndicators( GetPageCount( docList.Count, pageSize ) );
+  }
+
+  // This is the ceiling of count/page size, so 9 documents at four per page give (8/4)+1 = 3 pages.
+  // An empty list counts as one page, whatever the page size.
+  int GetPageCount( int _count, int _pageSize ){
+    return Mathf.Max( 1, ( ( _count - 1 ) / _pageSize ) + 1 ); //端数のカードも1ページとして繰り上げる。
+  }
+
+  // Center of an indicator in a strip that is itself centered on x 0, for odd and even totals
+  // alike: 3 pages give -10, 0 and 10, and 2 pages give -5 and 5.
+  float GetIndicatorX( int _index, int _total ){
+    return ( _index - ( _total - 1 ) / 2.0f ) * INDICATOR_SPACING;
+  }
+
+  // Creates one indicator per page. The animated clip of indicator 0 gets an extra -5 in x and is
+  // raised to y 5, so for 3 pages it is placed at x -15.
+  void LoadPageIndicators( int _total ){
     indicators = new List<UISprite>();
 
-    // This is the ceiling of count/4, so 9 documents give (8/4)+1 = 3 pages.
-    int total = ( ( docList.Count - 1 ) / 4 ) + 1; //カードは4枚ずつ繰り上げにまとめるため、総カード数*4枚で1セットとなる。
-    float ct = total / 2.0f;
-    // For 3 pages, ct is 1.5 and offset is 0, so indicators 1 and 2 land at x -5 and 5. Indicator
-    // 0 gets an extra -5 and is raised to y 5, which puts it at -20.
-    float offset = total % 2 != 0 ? 0.0f : 5.0f; //画面中央合わせのため、偶数で表示枚数が違う
-    for( int i = 0; i < total; ++i ) {
+    for( int i = 0; i < _total; ++i ) {
+      float x = GetIndicatorX( i, _total );
       GameObject indicator = ( GameObject ) SingletonAppMonoBehaviour<Common>.instance.InstantiateByRatio( indicatorIcon );
       indicator.transform.parent = indicatorsTransform;
       Vector3 v = indicatorIcon.transform.localPosition;
@@ -99,12 +122,12 @@
         indicator.GetComponent<UISprite>().enabled = false;
         indicator.GetComponent<MovieClipBehaviour>().enabled = true;
         indicator.GetComponent<MeshRenderer>().enabled = true;
-        indicator.transform.localPosition = new Vector3( ( i - ct ) * 10.0f - 5.0f + offset, 5.0f, 0 );
+        indicator.transform.localPosition = new Vector3( x - 5.0f, 5.0f, 0 );
       } else {
         indicator.GetComponent<UISprite>().enabled = true;
         indicator.GetComponent<MovieClipBehaviour>().enabled = false;
         indicator.GetComponent<MeshRenderer>().enabled = false;
-        indicator.transform.localPosition = new Vector3( ( i - ct ) * 10.0f + offset, 0.0f, 0 );
+        indicator.transform.localPosition = new Vector3( x, 0.0f, 0 );
       }
       indicator.SetActive( true );
       indicators.Add( indicator.GetComponent<UISprite>() );
